When a second token refresh runs shortly after a successful one and gets a 401, the stored cookies are kept on purpose. The shared HttpClient is still left with no bearer header, so later API calls go out unauthenticated. The client should keep using the access token that just succeeded.

`RefreshAsync` starts by setting `_httpClient.DefaultRequestHeaders.Authorization` to null. This HttpClient is shared with most endpoints. The method then posts the refresh token. On a 401 it deletes both token cookies, but only when the last successful refresh is more than 10 seconds old. That grace window exists for the case where two refreshes overlap. The first one succeeds and rotates the pair. The second one, carrying the now stale refresh token, is rejected. Inside the window the cookies survive, yet the method returns with the header still null. That header was cleared by this very call. So the cookies hold a valid pair while every request through the shared client lacks a bearer token.

The obvious alternative is to capture the header at the start and restore it on failure. That breaks when the calls interleave. Call B can clear the header before call A finishes. B then captures null, and it would later overwrite the header that A set with that null. What is needed in the grace case is the access token from the refresh that actually succeeded. I keep that token in a new private field alongside `_lastRefresh`. I set it at the same moment `_lastRefresh` is set. A recent `_lastRefresh` implies a successful refresh, so the field is never null on that path. I also split the 401 condition so that both branches are explicit, and I rewrite the comment above it, which otherwise would say nothing about the header.

Non-401 failures are left alone, and so is a 401 outside the window. There the cookies are deleted and a null header matches that state. The return value is the same failed result in every branch, so the callers in `WebApiService` see no difference.

Here is an example. A refresh succeeds at 12:00:00 and a second call with the old refresh token gets 401 at 12:00:03. Today the cookies are kept and the header is null. Afterwards the header is "Bearer" plus the token from 12:00:00. If the second call happens at 12:00:15 instead, both cookies are deleted and the header is null, now and afterwards. A test should cover both cases, checking the header and which cookie deletions happen.

@@ -22,6 +22,7 @@
     private readonly ICookieService _cookieService;
     private readonly JsonSerializerOptions _serializerOptions;
     private DateTime _lastRefresh;
+    private string? _lastAccessToken;
 
     public RefreshEndpoint(WebApiService webApiService, HttpClient httpClient, NavigationManager navigationmanager, ICookieService cookieService, JsonSerializerOptions serializerOptions)
     {
@@ -44,16 +45,25 @@
 
         // A 401 clears both token cookies only if the last successful refresh is more than 10
         // seconds old. Before any success, _lastRefresh is DateTime.MinValue, so the first 401
-        // always clears them.
-        if (result.Success == false && result.StatusCode == HttpStatusCode.Unauthorized && _lastRefresh.AddSeconds(10) < DateTime.UtcNow)
+        // always clears them. Inside the 10 seconds the cookies still hold the pair from that
+        // success, so its access token is put back on the shared client instead of leaving it empty.
+        if (result.Success == false && result.StatusCode == HttpStatusCode.Unauthorized)
         {
-            await _cookieService.DeleteCookieAsync("token");
-            await _cookieService.DeleteCookieAsync("token/refresh");
+            if (_lastRefresh.AddSeconds(10) < DateTime.UtcNow)
+            {
+                await _cookieService.DeleteCookieAsync("token");
+                await _cookieService.DeleteCookieAsync("token/refresh");
+            }
+            else
+            {
+                _httpClient.DefaultRequestHeaders.Authorization = new("Bearer", _lastAccessToken);
+            }
             return result;
         }
         if (result.Success == false)
             return result;
         _lastRefresh = DateTime.UtcNow;
+        _lastAccessToken = result.Item.AccessToken;
 
         TokenCookie accessCookie = new TokenCookie(result.Item.AccessToken, result.Item.AccessTokenExpiresOnUtc);
         TokenCookie refreshCookie = new TokenCookie(result.Item.RefreshToken, result.Item.RefreshTokenExpiresOnUtc);
